The match tests never check two boundary cases. In One Ball Hero, nothing shows that a weaker result leaves a higher saved best alone. In 60 Seconds Rush, nothing shows that the clock stops at zero instead of counting into negative numbers during the short wait before game over.

The One Ball Hero test presets HSArcade to 50, plays a SingleBall match and checks that HSSingleBall ends at 4 while HSArcade stays 50. That proves the save is keyed by mode. It never plays a match whose score is lower than the mode's own stored best, though. A save that blindly writes the last score would pass every current test. A preset HSSingleBall of 50 followed by one rebound and a miss gives a match score of 2. Under a correct rule the key stays 50. Under a blind write it drops to 2, and no current test would notice.

The 60 Seconds Rush test waits 10 seconds and checks TIME_REMAINING is start - 10. It then waits the remaining start - 10 seconds and checks only that panelGameOver is absent. After another 2.1 seconds it checks the game-over labels. The clock value is never read once it reaches zero. The comment in that test already states the panel appears only a short while after the clock hits zero, so a countdown that keeps ticking would plausibly show -1 or -2 on screen by then. Nothing catches that.

I'd rather add a separate fact for the high-score case than bend the existing One Ball Hero test. That test's job is to show per-mode keys. Mixing a preset for its own key into it would blur what it proves. For the clock, the checks belong inside the existing timing test, since that test already sits at exactly the two moments that matter. At the first moment the full time has passed. At the second, the game-over panel is up. At both, I assert TIME_REMAINING equals 0, and at the first also that the screen shows "timeRemaining: 0".

For the new fact, the scored rebound keeps the single ball alive, and the following Floor miss ends the match. I check that the game-over label for One Ball Hero is shown, so the assertion on the key runs after the save has happened and not mid-match. No existing check is loosened. Both changes only add assertions.

@@ -66,6 +66,20 @@
 	}
 
 	[Fact]
+	public void ALowerScoreDoesNotReplaceTheSavedBest()
+	{
+		// A preset best of 50 is far above the 2 points one rebound scores, so the match ends
+		// below the saved best and the key must keep 50 rather than take the last score.
+		PlayerPrefs.SetInt("HSSingleBall", 50);
+		StartMatch("SingleBall");
+		Shot("Board", "Net", "Floor");
+		Shot("Floor");
+		Run("click MainParent OnTrophyClose");
+		Assert.Contains("gmGameModeLabel: One Ball Hero", Screen);
+		Assert.Equal(50, PlayerPrefs.GetInt("HSSingleBall"));
+	}
+
+	[Fact]
 	public void SixtySecondsRushEndsWhenTheClockRunsOut()
 	{
 		StartMatch("TimeTrial");
@@ -77,7 +91,12 @@
 		// it only shows a short while after the clock reaches zero.
 		Run("wait " + (start - 10));
 		Assert.DoesNotContain("panelGameOver", Screen);
+		// The clock must stop at zero, both on screen and in Global, and not count into negative
+		// numbers while the game-over panel is still on its way.
+		Assert.Equal(0, Global.TIME_REMAINING);
+		Assert.Contains("timeRemaining: 0", Screen);
 		Run("wait 2.1");
+		Assert.Equal(0, Global.TIME_REMAINING);
 		Assert.Contains("gmGameModeLabel: 60 Seconds Rush", Screen);
 		Assert.Contains("gmHighScore: 0", Screen);
 	}
